The logging helper repeats the same boilerplate in almost every method. Three methods hand-roll Monitor.Enter/try/finally around bodies that are not even indented inside the try, while one method already uses a plain lock. The "create the folder if missing" check is written out twice. The full date-time stamp pattern is duplicated between two overloads, and the fire-and-forget hand-off to the writer is repeated three times. That makes the file hard to read and easy to get out of step. Please consolidate it so each of these behaviours is written once. Every log line, file name, folder and rollover must stay exactly as they are today.

Today every public entry point builds its message by hand. LogInfo(string) and LogInfo_Synchronize both format DateTime.Now with the literal pattern "yyyy-MM-dd HH:mm:sss", then append a space, the message and a trailing space. LogInfo(string, string) does the same with "HH:mm:ss-fff". Three of the overloads end in an identical Task.Run(() => _writeMesg(...)). None of this is wrong. But the long stamp pattern exists in two copies, and if one is ever touched the other will silently drift.

The locking is the bigger eyesore. LogInfo_CSV, WriteMessageToFile and CopyToBak each spell out Monitor.Enter(_fileLock), try, finally, Monitor.Exit. In all three the body sits at the same indentation as the try keyword, so the structure is hard to follow. GetFileSize, a few lines away, already uses lock (_fileLock) for exactly the same purpose. The file mixes two idioms for one lock, and the longer one is the one that is badly formatted.

Directory creation is duplicated as well. LogInfo_CSV checks Directory.Exists and calls CreateDirectory on its chosen folder, and WriteMessageToFile does the same on _filePath. The path building in WriteMessageToFile has an if/else whose two branches differ only in the stem: the literal LogInfo or the message's FileName. The folder prefix, the underscore, the date and the extension are written twice.

My plan is to fold each repetition into one place. The two date-time stamps become a single private constant holding the exact pattern string, character for character, including the odd sss. A small Stamp helper takes a pattern and a message and returns the current time in that pattern, a space, the message and a space. That is the shape all three string overloads produce now. A Dispatch helper wraps Task.Run(() => _writeMesg(mesg)). An EnsureDirectory helper carries the exists-then-create check. The three Monitor blocks become lock statements with their bodies properly indented. In WriteMessageToFile the stem is chosen first and the path is built once.

I considered going further and routing LogInfo_CSV through the _writeMesg delegate, which would remove its own locking entirely. I reject that for two reasons. It would change behaviour, because the CSV path is synchronous and ignores any replacement writer. The delegate also takes a LogMesg, and the CSV file has its own folder, name and UTF8 encoding. I also considered folding LogInfo_Synchronize into the async path with a flag. That would trade clear method bodies for a branch and save almost nothing. Keeping the public overloads as thin one-liners over shared helpers is the smallest shape that removes the duplication.

The subtle point is Dispatch. In the current LogInfo(LogMesg) and the other async overloads, the lambda reads the static field _writeMesg when the pool thread runs, not when LogInfo is called. Someone who swaps the writer between the call and the task's execution therefore gets the new writer. Dispatch keeps that exactly, because its body is the same lambda over the same field.

The message object is still created on the caller's thread, so the timestamp still reflects the moment of the call and not the moment the pool thread gets to it. Stamp is evaluated as an argument before Dispatch runs.

Locking semantics are unchanged. A lock statement is Monitor.Enter and Monitor.Exit in a try/finally, and it is still reentrant. WriteMessageToFile can still call GetFileSize and CopyToBak while it holds _fileLock, exactly as the class-level comment on _fileLock says. I will reword that comment so it says every method now takes the lock through a lock statement, since it currently speaks only of Monitor. The System.Threading import stays. It costs nothing, and removing imports is outside this task.

For the path, I read mesg.FileName once into a local, as today, and replace it with "LogInfo" only when it is null or empty. Then I build the file name once with the folder prefix, the stem, an underscore, the date and ".log". The explanatory comment about LogInfo_<date>.log and Axis_<date>.log stays accurate and moves next to the stem choice. The size check is untouched: it runs after the write, compares GetFileSize's kilobytes against _fileSize with a strict greater-than, and calls CopyToBak. CopyToBak's search for the first free .N.BAK suffix and its copy-then-delete are also untouched apart from indentation.

Take two examples. A serial port named laser logs "link opened" at 09:15:07.042. Today LogInfo(string, string) produces "09:15:07-042 link opened " with FileName laser, and WriteMessageToFile appends it to laser_ plus the date plus .log in the log folder. Afterwards Stamp("HH:mm:ss-fff", "link opened") yields the same string, the stem is laser, and the path is identical. A plain LogInfo("shared line") on 2024-05-03 goes today through the empty-FileName branch to LogInfo_2024-05-03.log. Afterwards the stem defaults to LogInfo and the path comes out the same. The line text uses the same pattern constant, so it does not change either.

There are a few edge cases. LogInfo_CSV with an empty filePath still falls back to _filePath, and EnsureDirectory receives the same value the old inline check did. A FileName made of whitespace is not null or empty, so it is still used as the stem, as before. Exceptions thrown inside the locked regions still release the lock, because lock guarantees the Exit. LogInfo_Synchronize still invokes the delegate on the caller's thread and still lets its exceptions reach the caller.

Existing tests that log "link opened" to laser, a shared line with no file name, and a CSV row to power should pass unchanged. That is the point of this work. If I add anything, it should pin the output shape: a line written through LogInfo(string, string) ends with the message followed by a single space, LogInfo_Synchronize writes to the named stem with today's date, and a CSV row lands in power_<date>.csv under the log folder with exactly the text passed in. A test that swaps _writeMesg and checks that LogInfo(LogMesg) reaches the replacement would also protect the Dispatch behaviour.

@@ -19,8 +19,9 @@
         #region 私有变量
 
         /// <summary>
-        /// One lock serializes all appends, size checks and renames. Monitor is reentrant, so
-        /// WriteMessageToFile can call GetFileSize and CopyToBak while it holds the lock.
+        /// One lock serializes all appends, size checks and renames. Every method takes it with a
+        /// lock statement; the Monitor behind lock is reentrant, so WriteMessageToFile can call
+        /// GetFileSize and CopyToBak while it holds the lock.
         /// </summary>
         private static readonly object _fileLock = new object();
 
@@ -34,6 +35,12 @@
         /// 日志文件大小，5M
         /// </summary>
         private static long _fileSize = 5120;
+
+        /// <summary>
+        /// Date-and-time stamp used by LogInfo(string) and LogInfo_Synchronize. The pattern is kept
+        /// exactly as written so existing log lines keep their shape.
+        /// </summary>
+        private const string _fullStampFormat = "yyyy-MM-dd HH:mm:sss";
         #endregion
 
         #region 构造函数
@@ -73,49 +80,38 @@
 
         public static void LogInfo(string msg)
         {
-            LogMesg mesg = new LogMesg($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss")} {msg} ");
             // Writes on a thread-pool thread, so write order across calls is not fixed and
             // exceptions are not seen by the caller.
-            Task.Run(() => _writeMesg(mesg));
-        }
-
-        public static void LogInfo(LogMesg msg) => Task.Run(() => _writeMesg(msg));
+            Dispatch(new LogMesg(Stamp(_fullStampFormat, msg)));
+        }
+
+        public static void LogInfo(LogMesg msg) => Dispatch(msg);
 
         public static void LogInfo(string msg, string filename)
         {
             // This overload stamps only the time of day, with milliseconds, and names the target
             // file stem.
-            LogMesg mesg = new LogMesg($"{DateTime.Now.ToString("HH:mm:ss-fff")} {msg} ", filename);
-            Task.Run(() => _writeMesg(mesg));
+            Dispatch(new LogMesg(Stamp("HH:mm:ss-fff", msg), filename));
         }
 
         public static void LogInfo_Synchronize(string msg, string filename)
         {
-            LogMesg mesg = new LogMesg($"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:sss")} {msg} ", filename);
-            _writeMesg.Invoke(mesg);
+            _writeMesg.Invoke(new LogMesg(Stamp(_fullStampFormat, msg), filename));
         }
 
         public static void LogInfo_CSV(string msg, string filename, string filePath ="")
         {
-            Monitor.Enter(_fileLock);
-            try
-            {
-            // An empty filePath falls back to the log folder, and the file is named
-            // <filename>_<yyyy-MM-dd>.csv, so each day starts a new file.
-            var directory = string.IsNullOrEmpty(filePath)? _filePath: filePath;
-            if (!Directory.Exists(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-            string path = Path.Combine(directory, $"{filename}_{DateTime.Now:yyyy-MM-dd}.csv");
-            using (StreamWriter sw = new StreamWriter(path, true, Encoding.UTF8))
-            {              
-                sw.WriteLine($"{msg}");           
-            }
-            }
-            finally
-            {
-                Monitor.Exit(_fileLock);
+            lock (_fileLock)
+            {
+                // An empty filePath falls back to the log folder, and the file is named
+                // <filename>_<yyyy-MM-dd>.csv, so each day starts a new file.
+                var directory = string.IsNullOrEmpty(filePath)? _filePath: filePath;
+                EnsureDirectory(directory);
+                string path = Path.Combine(directory, $"{filename}_{DateTime.Now:yyyy-MM-dd}.csv");
+                using (StreamWriter sw = new StreamWriter(path, true, Encoding.UTF8))
+                {
+                    sw.WriteLine($"{msg}");
+                }
             }
         }
 
@@ -125,41 +121,29 @@
         /// <param name="str"></param>
         private static void WriteMessageToFile(LogMesg mesg)
         {
-            Monitor.Enter(_fileLock);
-            try
-            {
-            if (!Directory.Exists(_filePath))
-                Directory.CreateDirectory(_filePath);
-
-            string path = mesg.FileName;
-
-            if (string.IsNullOrEmpty(path))
-            {
+            lock (_fileLock)
+            {
+                EnsureDirectory(_filePath);
+
                 // With no FileName the line goes to LogInfo_<date>.log; a FileName of "Axis" gives
                 // Axis_<date>.log in the same folder.
-                path = $"{_filePath}LogInfo_{DateTime.Now:yyyy-MM-dd}.log";
-            }
-            else
-            {
-                path = $"{_filePath}{path}_{DateTime.Now:yyyy-MM-dd}.log";
-            }
-
-            using (StreamWriter sw = new StreamWriter(path, true))
-            {
-                sw.WriteLine(mesg.Mesg);
-            }
-
-            // 判断文件是否超过 5M
-            if (GetFileSize(path) > _fileSize)
-            {
-                // The size check runs after the write, so a file can go past the limit by its last
-                // line before it is moved aside.
-                CopyToBak(path);
-            }
-            }
-            finally
-            {
-                Monitor.Exit(_fileLock);
+                string stem = mesg.FileName;
+                if (string.IsNullOrEmpty(stem))
+                    stem = "LogInfo";
+                string path = $"{_filePath}{stem}_{DateTime.Now:yyyy-MM-dd}.log";
+
+                using (StreamWriter sw = new StreamWriter(path, true))
+                {
+                    sw.WriteLine(mesg.Mesg);
+                }
+
+                // 判断文件是否超过 5M
+                if (GetFileSize(path) > _fileSize)
+                {
+                    // The size check runs after the write, so a file can go past the limit by its last
+                    // line before it is moved aside.
+                    CopyToBak(path);
+                }
             }
         }
 
@@ -191,26 +175,42 @@
             int i = 0;
             string sTempName = string.Empty;
 
-            Monitor.Enter(_fileLock);
-            try
-            {
-            //产生一个不存在的循环文件名
-            do
-            {
-                // Finds the first unused suffix: if X.log.1.BAK exists, the copy becomes
-                // X.log.2.BAK. After the delete, the next write starts a fresh X.log.
-                i++;
-                sTempName = $"{sFileName}.{i}.BAK";
-            } while (File.Exists(sTempName));
-
-            //将原来的文件COPY成一个新的文件，然后再删除，相当于MOVE
-            File.Copy(sFileName, sTempName);
-            File.Delete(sFileName);
-            }
-            finally
-            {
-                Monitor.Exit(_fileLock);
-            }
+            lock (_fileLock)
+            {
+                //产生一个不存在的循环文件名
+                do
+                {
+                    // Finds the first unused suffix: if X.log.1.BAK exists, the copy becomes
+                    // X.log.2.BAK. After the delete, the next write starts a fresh X.log.
+                    i++;
+                    sTempName = $"{sFileName}.{i}.BAK";
+                } while (File.Exists(sTempName));
+
+                //将原来的文件COPY成一个新的文件，然后再删除，相当于MOVE
+                File.Copy(sFileName, sTempName);
+                File.Delete(sFileName);
+            }
+        }
+
+        /// <summary>
+        /// Prefixes msg with the current time in the given pattern and wraps it in single spaces,
+        /// the shape every LogInfo line has.
+        /// </summary>
+        private static string Stamp(string format, string msg) => $"{DateTime.Now.ToString(format)} {msg} ";
+
+        /// <summary>
+        /// Hands mesg to the current writer on a thread-pool thread. _writeMesg is read when the
+        /// task runs, so a writer swapped in before then still receives the message.
+        /// </summary>
+        private static void Dispatch(LogMesg mesg) => Task.Run(() => _writeMesg(mesg));
+
+        /// <summary>
+        /// Creates the folder if it does not exist yet.
+        /// </summary>
+        private static void EnsureDirectory(string directory)
+        {
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
         }
         #endregion
     }
